Building a search condition row does more work than it needs to. Every new ConditionItemViewModel first creates a full set of default-valued reactive properties that its constructor throws away unread. It also rebuilds the same descriptions of the ConditionItem properties it binds to, although these never differ between rows. The waste grows with the number of conditions on screen. Make constructing a row cheaper by doing only the work that belongs to that row. Bindings, initial values, synchronization with the model, disposal and the public properties must behave as they do now, and the comments must stay true.

The expensive moment in this class is its constructor. One instance stands for one condition row, so its cost is probably paid once per row each time a set of conditions is shown, and again whenever the user adds one. A single row is cheap enough that nobody would notice, but the cost multiplies by rows, and a good part of it buys nothing.

The first waste is in the property declarations. Sixteen of them, from IsFirstExpression to ParameterText, carry an initializer such as new ReactiveProperty<ComparisonTerm>(). The constructor then assigns every one of those properties again with the result of ToReactivePropertyAsSynchronized. The comment on IsFirstExpression says as much: the first instance is only seen until the constructor replaces it. Nothing subscribes to these instances in between, so they are allocated and immediately become garbage.

The second waste is less obvious. Each of the seventeen bindings passes a lambda such as x => x.No to a parameter that is an expression tree, not a delegate. The compiler caches a non-capturing delegate, but it does not cache an expression tree. It emits code that builds the parameter node, the member access and the lambda node every time the statement runs, including resolving the property through reflection handles. So each row builds seventeen small trees that are identical to those of the row before it.

Take a model whose BackgroundColor is "#FFEEEEEE". Today the initializer creates a ReactiveProperty holding "#FFFFFFFF", then the constructor builds a tree for x.BackgroundColor, creates a synchronized property holding "#FFEEEEEE" and drops the first one. With the new lines the property is simply null until the constructor assigns the synchronized instance, and the tree is one that already exists. The value the view binds to is "#FFEEEEEE" either way.

Scaled up, a hundred rows currently produce 1600 discarded properties and 1700 trees. Afterwards they produce none of the discarded properties and seventeen trees in total, built once. I make no claim about milliseconds, because that needs a profiler, but the counts follow directly from the code and the remaining work is the part that really differs per row.

For the declarations the fix is to drop the initializers and leave plain auto-properties. There is a precedent right there: No already has no initializer, and its comment explains that it is null until the constructor assigns it. Making the other model-bound properties follow the same rule also makes the class more uniform. The two visibility properties are different, since they are not synchronized with the model and the constructor never assigns them, so their initializers have to stay.

For the selectors I put the seventeen expressions into static readonly fields of a private nested class, ModelSelectors, and hand those fields to the same extension method. Expression trees are immutable, so any number of rows can share them, and static initialization in the runtime is thread safe. The nested class lets each field carry the plain name of the property it selects without colliding with the view model property of the same name. Seventeen suffixed static fields directly in the view model would work too, but would crowd a class whose member list is already long.

I considered replacing ToReactivePropertyAsSynchronized with hand-written subscriptions to the model's PropertyChanged and setters, which would avoid expressions altogether. That means reimplementing two-way synchronization and its detachment, with real room for mistakes, to save a little more. Creating the bindings lazily on first access is another option, but then a property that is never read would never be registered, and the date term subscription needs its property early anyway. Keeping the library call and feeding it shared input is the smaller step with the clearer equivalence.

The types need care. ReactiveProperty<T> is invariant, and today the type argument is inferred from the lambda and must already equal that of the view model property, otherwise the assignments would not compile. Writing Expression<Func<ConditionItem, int>> for No, or the ComparisonTerm version for the comparison properties, therefore spells out what is inferred now. The only new import is System.Linq.Expressions from the standard library.

Order inside the constructor stays as it is. Each property is assigned in the same sequence, and each still goes through AddTo(Disposable), so registration and release do not move. The subscription on ParameterDateTerm still follows its assignment. The reason for that order does change: before, subscribing too early would silently listen to a dead placeholder, whereas now it would fail at once on a null property. I find the loud failure preferable, and the comment there has to say so.

Several comments describe the placeholders and would become false. The file header says the constructor replaces field-initialized properties, the IsFirstExpression summary talks about the instance created there, and two constructor comments mention the field-initialized or placeholder instances. All of them must be reworded, because a comment that explains a null wrongly would mislead the next person who adds a bound property.

Could anyone outside observe the difference? The properties are null only before the constructor assigns them, and no reference to the row is handed out in those assignments, so a caller gets an object with every bound property set, as today. The bulk update view model keeps a ReactiveProperty<ConditionItemViewModel> that starts as null, and the condition item view casts its DataContext to this type. Neither depends on how the instances come into being. Property names, types and setters all stay the same.

Two small costs remain. The seventeen trees now live as long as the process, which is negligible, and the first row still pays to build them. The library probably does further work of its own to turn a selector into accessors, and sharing the tree does not remove that part. What goes away is only the repeated construction that this class causes itself.

A test should pin behaviour more than speed. Build two rows over two models with different values, for example No 1 and No 2, and check that each row shows its own value, that writing to one row changes only its own model, and that a model change reaches only its own row. That guards against shared selectors being mistaken for shared state. A check that all seventeen bound properties are non-null and equal to the model's values after construction would catch a missed assignment or a selector pointing at the wrong property, which is the likeliest slip among the five ComparisonTerm fields that look alike. Finally, after Dispose, a model change should no longer reach the row.

@@ -1,7 +1,7 @@
 /*
  * Presents one search condition row to a WPF view by mirroring each property of a ConditionItem as
- * a ReactiveProperty that stays two-way synchronized with the model. The constructor replaces the
- * field-initialized properties with synchronized ones and registers every binding and subscription
+ * a ReactiveProperty that stays two-way synchronized with the model. The constructor creates these
+ * properties from selectors shared by all rows and registers every binding and subscription
  * in one CompositeDisposable, which Dispose releases. A subscription on the date term switches the
  * view between a date picker and a numeric input. The view calls SelectedExpression with its
  * category ComboBox to load the term list from the shared ConditionMain that matches the selected
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows.Controls;
 using Microsoft.VisualBasic;
@@ -38,28 +39,28 @@
         /// </summary>
         public ReactiveProperty<int> No { get; set; }
         /// <summary>
-        /// The instance created here is only seen until the constructor replaces this property with
-        /// one bound to Model, so its default false is never what the view displays.
-        /// </summary>
-        public ReactiveProperty<bool> IsFirstExpression { get; set; } = new ReactiveProperty<bool>(false);
-        public ReactiveProperty<bool> IsRootExpressionAfterSecondGroup { get; set; } = new ReactiveProperty<bool>(false);
-        public ReactiveProperty<ComparisonTerm> RootExpressionAndOr { get; set; } = new ReactiveProperty<ComparisonTerm>();
-        public ReactiveProperty<ExpressionField> ExpressionFieldItem { get; set; } = new ReactiveProperty<ExpressionField>();
-        public ReactiveProperty<ComparisonTerm> ParameterAndOr { get; set; } = new ReactiveProperty<ComparisonTerm>();
-        public ReactiveProperty<string> BackgroundColor { get; set; } = new ReactiveProperty<string>("#FFFFFFFF");
-
-        public ReactiveProperty<ComparisonTerm> ComparisonCategory { get; set; } = new ReactiveProperty<ComparisonTerm>();
-        public ReactiveProperty<ComparisonTerm> ComparisonCheck { get; set; } = new ReactiveProperty<ComparisonTerm>();
-        public ReactiveProperty<ComparisonTerm> ComparisonDecimal { get; set; } = new ReactiveProperty<ComparisonTerm>();
-        public ReactiveProperty<ComparisonTerm> ComparisonDate { get; set; } = new ReactiveProperty<ComparisonTerm>();
-        public ReactiveProperty<ComparisonTerm> ComparisonText { get; set; } = new ReactiveProperty<ComparisonTerm>();
-
-
-        public ReactiveProperty<CategoryTerm> ParameterCategoryTerm { get; set; } = new ReactiveProperty<CategoryTerm>();
-        public ReactiveProperty<ExpressionDateTerm> ParameterDateTerm { get; set; } = new ReactiveProperty<ExpressionDateTerm>();
-        public ReactiveProperty<DateTime> ParameterDatePicked { get; set; } = new ReactiveProperty<DateTime>();
-        public ReactiveProperty<int> ParameterDateNumber { get; set; } = new ReactiveProperty<int>();
-        public ReactiveProperty<string> ParameterText { get; set; } = new ReactiveProperty<string>("");
+        /// Like No, this and the other properties bound to Model have no initializer: the
+        /// constructor always assigns them, so an instance created here would only be thrown away.
+        /// </summary>
+        public ReactiveProperty<bool> IsFirstExpression { get; set; }
+        public ReactiveProperty<bool> IsRootExpressionAfterSecondGroup { get; set; }
+        public ReactiveProperty<ComparisonTerm> RootExpressionAndOr { get; set; }
+        public ReactiveProperty<ExpressionField> ExpressionFieldItem { get; set; }
+        public ReactiveProperty<ComparisonTerm> ParameterAndOr { get; set; }
+        public ReactiveProperty<string> BackgroundColor { get; set; }
+
+        public ReactiveProperty<ComparisonTerm> ComparisonCategory { get; set; }
+        public ReactiveProperty<ComparisonTerm> ComparisonCheck { get; set; }
+        public ReactiveProperty<ComparisonTerm> ComparisonDecimal { get; set; }
+        public ReactiveProperty<ComparisonTerm> ComparisonDate { get; set; }
+        public ReactiveProperty<ComparisonTerm> ComparisonText { get; set; }
+
+
+        public ReactiveProperty<CategoryTerm> ParameterCategoryTerm { get; set; }
+        public ReactiveProperty<ExpressionDateTerm> ParameterDateTerm { get; set; }
+        public ReactiveProperty<DateTime> ParameterDatePicked { get; set; }
+        public ReactiveProperty<int> ParameterDateNumber { get; set; }
+        public ReactiveProperty<string> ParameterText { get; set; }
 
         /// <summary>
         /// These two are not synchronized with the model; they are derived only from
@@ -69,6 +70,34 @@
         public ReactiveProperty<System.Windows.Visibility> ParameterDateNumberVisibility { get; set; } = new ReactiveProperty<System.Windows.Visibility>(System.Windows.Visibility.Hidden);
 
         public ReactiveCommand ButtonRemoveExpression { get; } = new ReactiveCommand();
+
+        /// <summary>
+        /// The model properties the constructor binds to. A lambda passed as an expression tree is
+        /// built anew each time the statement runs, so the trees are kept here and shared by all
+        /// rows. They are immutable and hold no reference to any row or model.
+        /// </summary>
+        private static class ModelSelectors
+        {
+            internal static readonly Expression<Func<ConditionItem, int>> No = x => x.No;
+            internal static readonly Expression<Func<ConditionItem, bool>> IsFirstExpression = x => x.IsFirstExpression;
+            internal static readonly Expression<Func<ConditionItem, bool>> IsRootExpressionAfterSecondGroup = x => x.IsRootExpressionAfterSecondGroup;
+            internal static readonly Expression<Func<ConditionItem, ComparisonTerm>> RootExpressionAndOr = x => x.RootExpressionAndOr;
+            internal static readonly Expression<Func<ConditionItem, ExpressionField>> ExpressionFieldItem = x => x.ExpressionFieldItem;
+            internal static readonly Expression<Func<ConditionItem, ComparisonTerm>> ParameterAndOr = x => x.ParameterAndOr;
+            internal static readonly Expression<Func<ConditionItem, string>> BackgroundColor = x => x.BackgroundColor;
+
+            internal static readonly Expression<Func<ConditionItem, ComparisonTerm>> ComparisonText = x => x.ComparisonText;
+            internal static readonly Expression<Func<ConditionItem, ComparisonTerm>> ComparisonCategory = x => x.ComparisonCategory;
+            internal static readonly Expression<Func<ConditionItem, ComparisonTerm>> ComparisonDecimal = x => x.ComparisonDecimal;
+            internal static readonly Expression<Func<ConditionItem, ComparisonTerm>> ComparisonCheck = x => x.ComparisonCheck;
+            internal static readonly Expression<Func<ConditionItem, ComparisonTerm>> ComparisonDate = x => x.ComparisonDate;
+
+            internal static readonly Expression<Func<ConditionItem, CategoryTerm>> ParameterCategoryTerm = x => x.ParameterCategoryTerm;
+            internal static readonly Expression<Func<ConditionItem, ExpressionDateTerm>> ParameterDateTerm = x => x.ParameterDateTerm;
+            internal static readonly Expression<Func<ConditionItem, DateTime>> ParameterDatePicked = x => x.ParameterDatePicked;
+            internal static readonly Expression<Func<ConditionItem, int>> ParameterDateNumber = x => x.ParameterDateNumber;
+            internal static readonly Expression<Func<ConditionItem, string>> ParameterText = x => x.ParameterText;
+        }
 
         public ConditionItemViewModel(ConditionItem model)
         {
@@ -78,37 +107,37 @@
             // value, pushes view edits back to the model and picks up model changes through its
             // PropertyChanged. Adding each one to Disposable is what detaches it from the model on
             // Dispose.
-            No = this.Model.ToReactivePropertyAsSynchronized(x => x.No).AddTo(Disposable);
-            IsFirstExpression = this.Model.ToReactivePropertyAsSynchronized(x => x.IsFirstExpression).AddTo(Disposable);
-            IsRootExpressionAfterSecondGroup = this.Model.ToReactivePropertyAsSynchronized(x => x.IsRootExpressionAfterSecondGroup).AddTo(Disposable);
-            RootExpressionAndOr = this.Model.ToReactivePropertyAsSynchronized(x => x.RootExpressionAndOr).AddTo(Disposable);
-            ExpressionFieldItem = this.Model.ToReactivePropertyAsSynchronized(x => x.ExpressionFieldItem).AddTo(Disposable);
-            ParameterAndOr = this.Model.ToReactivePropertyAsSynchronized(x => x.ParameterAndOr).AddTo(Disposable);
-            BackgroundColor = this.Model.ToReactivePropertyAsSynchronized(x => x.BackgroundColor).AddTo(Disposable);
-            ComparisonText = this.Model.ToReactivePropertyAsSynchronized(x => x.ComparisonText).AddTo(Disposable);
-            ComparisonCategory = this.Model.ToReactivePropertyAsSynchronized(x => x.ComparisonCategory).AddTo(Disposable);
-            ComparisonDecimal = this.Model.ToReactivePropertyAsSynchronized(x => x.ComparisonDecimal).AddTo(Disposable);
-            ComparisonCheck = this.Model.ToReactivePropertyAsSynchronized(x => x.ComparisonCheck).AddTo(Disposable);
-            ComparisonDate = this.Model.ToReactivePropertyAsSynchronized(x => x.ComparisonDate).AddTo(Disposable);
+            No = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.No).AddTo(Disposable);
+            IsFirstExpression = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.IsFirstExpression).AddTo(Disposable);
+            IsRootExpressionAfterSecondGroup = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.IsRootExpressionAfterSecondGroup).AddTo(Disposable);
+            RootExpressionAndOr = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.RootExpressionAndOr).AddTo(Disposable);
+            ExpressionFieldItem = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.ExpressionFieldItem).AddTo(Disposable);
+            ParameterAndOr = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.ParameterAndOr).AddTo(Disposable);
+            BackgroundColor = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.BackgroundColor).AddTo(Disposable);
+            ComparisonText = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.ComparisonText).AddTo(Disposable);
+            ComparisonCategory = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.ComparisonCategory).AddTo(Disposable);
+            ComparisonDecimal = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.ComparisonDecimal).AddTo(Disposable);
+            ComparisonCheck = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.ComparisonCheck).AddTo(Disposable);
+            ComparisonDate = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.ComparisonDate).AddTo(Disposable);
 
 
             // The parameter values are bound the same way, so the view edits the model's operand
             // directly.
-            ParameterCategoryTerm = this.Model.ToReactivePropertyAsSynchronized(x => x.ParameterCategoryTerm).AddTo(Disposable);
-            ParameterDateTerm = this.Model.ToReactivePropertyAsSynchronized(x => x.ParameterDateTerm).AddTo(Disposable);
-            ParameterDatePicked = this.Model.ToReactivePropertyAsSynchronized(x => x.ParameterDatePicked).AddTo(Disposable);
-            ParameterDateNumber = this.Model.ToReactivePropertyAsSynchronized(x => x.ParameterDateNumber).AddTo(Disposable);
-            ParameterText = this.Model.ToReactivePropertyAsSynchronized(x => x.ParameterText).AddTo(Disposable);
-
-            // Must follow the reassignment of ParameterDateTerm above; subscribing to the
-            // field-initialized instance would never see model values. A ReactiveProperty replays
+            ParameterCategoryTerm = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.ParameterCategoryTerm).AddTo(Disposable);
+            ParameterDateTerm = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.ParameterDateTerm).AddTo(Disposable);
+            ParameterDatePicked = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.ParameterDatePicked).AddTo(Disposable);
+            ParameterDateNumber = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.ParameterDateNumber).AddTo(Disposable);
+            ParameterText = this.Model.ToReactivePropertyAsSynchronized(ModelSelectors.ParameterText).AddTo(Disposable);
+
+            // Must follow the assignment of ParameterDateTerm above; the property is null until
+            // then, so subscribing earlier would throw. A ReactiveProperty replays
             // its latest value on subscribe by default, so this also sets the initial visibility
             // from the model's term.
             this.ParameterDateTerm.Subscribe(_ => ChangeVisibilityDateOnParameterDateTerm()).AddTo(Disposable);
 
 
-            // Subscribing after all properties are bound means a handler never runs against the
-            // placeholder instances.
+            // Subscribing after all properties are bound means a handler never runs while one of
+            // them is still null.
             this.ButtonRemoveExpression.Subscribe(_ => RemoveExpression()).AddTo(Disposable);
             this.ExpressionFieldItem.Subscribe(_ => ExpressionFieldItemSelected()).AddTo(Disposable);
         }
